The SubD convert options panel fills its maximum angle and aspect ratio inputs from the user's mesh settings without checking them against the limits of those inputs. An angle setting of 120 degrees is handed to an input that stops at 90, and an aspect ratio setting of 0 to one that starts at 1. The panel should never propose a value that it would not accept from the user. A setting outside the limits should start at the nearest allowed value. Settings within the limits should start as they do now, and the limits themselves should stay the same.

The panel takes its SubD-to-mesh defaults from `userSettings`. For the angle, it passes `userSettings.Angle` through `Numeric.Angle.ToRadians` and straight into `SetValue`, and only afterwards assigns `MinimumValue` and `MaximumValue` from 1 and 90 degrees. The aspect ratio follows the same pattern: `Math.Abs(userSettings.AspectRatio)` goes into `SetValue`, and then the limits 1 and 10 are assigned. In neither case does anything compare the stored setting with the limits that follow it.

The cause is that the stored settings and the panel's limits are independent of each other. The mesh settings are general user settings, so their valid range is probably wider than what this panel allows. An aspect ratio of 0 is a plausible stored value, because mesh settings often use zero to mean that there is no limit. The `Math.Abs` call shows that negative stored values are already expected here, but it only repairs the sign and does nothing about magnitude.

Two inputs show the effect. With an angle setting of 120, the present lines give `SetValue` about 2.094 radians, and the next lines set the maximum to about 1.571. With an aspect ratio setting of 0, `Math.Abs` returns 0 and the minimum then becomes 1. With clamping, the angle starts at `ToRadians(90.0)`, which is exactly the maximum, and the aspect ratio starts at 1. An angle setting of 20 is still about 0.349 radians, and an aspect ratio of -4 still shows as 4.

What the input does with an out-of-range value still has to be checked in the control's own code. It may keep the value until the user types something, or it may adjust it when a limit is assigned. If it keeps the value, the handler can probably read a number that the user could never have entered. I do not want the default to depend on that behaviour, so the panel should hand over a valid value in the first place.

One alternative is to assign the limits before calling `SetValue` and let the control sort it out. That only works if `SetValue` enforces the limits, and nothing in these lines says that it does. If it rejects a bad value instead of adjusting it, the input may end up with no useful default at all. Clamping the value first gives the right result in either case. I also keep the current order of calls, since an in-range value followed by its limits is safe and assigning limits to an input without a value is something this code does not do for these two inputs today.

The clamp should be a small private static method that takes the value and both limits. `Math.Clamp` would do the same job, but it is missing from the older .NET Framework, and I cannot tell from this code which framework the project targets. Nesting `Math.Min` and `Math.Max` at both call sites would also work, but it is easy to swap the two by mistake, and a named method makes the intent obvious.

The limits now matter in two places for each input, once for the default and once for `MinimumValue` or `MaximumValue`. Writing 1, 90, 1 and 10 twice would let the default and the limits drift apart later, so I move them into private constants. The angle constants stay in degrees, because the setting is in degrees as well. Clamping in degrees and converting afterwards means that a clamped angle goes through the same `ToRadians` call with the same argument as the limit, so rounding cannot leave the default slightly beyond it.

For the aspect ratio, the order of operations matters. The absolute value has to be taken before clamping: otherwise a setting of -4 would be raised to 1 instead of showing as 4, which would change a default that is correct today. With `Math.Abs` applied first, -25 becomes 25 and then 10. A stored 0 becoming 1 deserves some thought, because 1 is the strictest ratio the input offers. It is still the nearest allowed value, and the clamp only affects the number in the input. I leave everything else about how the input starts alone.

The maximum deviation keeps its present default, because this code sets no explicit limits on it beside its `SetValue` call, so there is nothing to clamp against. I do not want to invent a bound for it here. The comment above that call says that the defaults are the mesh setting values, which is no longer true for the two limited inputs, so it needs rewording. The summary at the top needs the same correction, and the comments on the angle and the aspect ratio should describe the clamp.

A test should build the controls with settings on both sides of each range and read the values back. Angles of 0, 20 and 120 degrees should give the radian values of 1, 20 and 90 degrees. Aspect ratios of 0, -4 and 25 should give 1, 4 and 10. It is also worth testing settings exactly on a limit, such as 90 degrees or a ratio of 1, since those must pass through unchanged. Finally, the test should confirm that the minimum and maximum on both inputs are still what they are now.

@@ -3,8 +3,9 @@
  * on the handler, which then reads the inputs while this class only lays them out.
  * AddInputControls fills one group in order: the conversion-type combo, a keep-originals checkbox,
  * a mesh-to-SubD container and a SubD-to-mesh container. The SubD-to-mesh inputs start from the
- * user's mesh settings. UpdateVisibility shows at most one of the two direction containers, based
- * on the handler's state, and needs AddInputControls to have run first because the containers are
+ * user's mesh settings, with the angle and the aspect ratio brought inside the limits of their
+ * inputs. UpdateVisibility shows at most one of the two direction containers, based on the
+ * handler's state, and needs AddInputControls to have run first because the containers are
  * assigned there.
  */
 namespace OblaLio.UserInterface
@@ -14,6 +15,17 @@
 
   internal sealed class HudSubDConvertToolExtendedOptionsGroup : DynamicToolOptionsPanelGroupBuilder
   {
+    /// <summary>
+    /// Limits of the maximum angle input, in degrees like the mesh setting it starts from.
+    /// </summary>
+    private const double MinAngleDegrees = 1.0;
+    private const double MaxAngleDegrees = 90.0;
+    /// <summary>
+    /// Limits of the aspect ratio input.
+    /// </summary>
+    private const double MinAspectRatio = 1.0;
+    private const double MaxAspectRatio = 10.0;
+
     /// <summary>
     /// Receives every control built here, and its State drives UpdateVisibility.
     /// </summary>
@@ -79,7 +91,8 @@
         () => Resources.SubDConvertMaxDeviation,
         _handler,
         index++);
-      // The defaults are the mesh setting values at the moment the controls are built.
+      // The defaults come from the mesh settings at the moment the controls are built. The angle
+      // and the aspect ratio below are also clamped, because their inputs have explicit limits.
       _handler.SubDToMeshMaxDeviation.SetValue(userSettings.Deviation);
       _handler.SubDToMeshMaxDeviation.OverlayHelpId = "SubDConvertSubDToMeshMaxDeviation";
 
@@ -90,11 +103,13 @@
         () => Resources.SubDConvertMaxAngle,
         _handler,
         index++);
-      // The setting's angle and the 1 and 90 limits all pass through ToRadians, so the value and
-      // its bounds share one unit on the input.
-      _handler.SubDToMeshMaxAngle.SetValue(Numeric.Angle.ToRadians(userSettings.Angle));
-      _handler.SubDToMeshMaxAngle.MinimumValue = Numeric.Angle.ToRadians(1.0);
-      _handler.SubDToMeshMaxAngle.MaximumValue = Numeric.Angle.ToRadians(90.0);
+      // The setting's angle is clamped in degrees. It and both limits then pass through ToRadians,
+      // so the value and its bounds share one unit on the input and a clamped value equals its
+      // bound exactly.
+      double startAngleDegrees = ClampToLimits(userSettings.Angle, MinAngleDegrees, MaxAngleDegrees);
+      _handler.SubDToMeshMaxAngle.SetValue(Numeric.Angle.ToRadians(startAngleDegrees));
+      _handler.SubDToMeshMaxAngle.MinimumValue = Numeric.Angle.ToRadians(MinAngleDegrees);
+      _handler.SubDToMeshMaxAngle.MaximumValue = Numeric.Angle.ToRadians(MaxAngleDegrees);
       _handler.SubDToMeshMaxAngle.OverlayHelpId = "SubDConvertSubDToMeshMaxAngle";
 
       _handler.SubDToMeshAspectRatio = group.CreateSelfContainedCheckBoxTextInput(
@@ -103,11 +118,15 @@
         _handler,
         index++,
         "SubDConvertMeshAspectRatio");
-      // The stored value passes through Math.Abs, so a setting of -4 shows as 4, and the aspect
-      // ratio is then limited to 1 through 10.
-      _handler.SubDToMeshAspectRatio.SetValue(Math.Abs(userSettings.AspectRatio));
-      _handler.SubDToMeshAspectRatio.MinimumValue = 1;
-      _handler.SubDToMeshAspectRatio.MaximumValue = 10;
+      // The stored value passes through Math.Abs before it is clamped, so a setting of -4 shows as
+      // 4, while 0 shows as the lower limit and -25 as the upper one.
+      double startAspectRatio = ClampToLimits(
+        Math.Abs(userSettings.AspectRatio),
+        MinAspectRatio,
+        MaxAspectRatio);
+      _handler.SubDToMeshAspectRatio.SetValue(startAspectRatio);
+      _handler.SubDToMeshAspectRatio.MinimumValue = MinAspectRatio;
+      _handler.SubDToMeshAspectRatio.MaximumValue = MaxAspectRatio;
       _handler.SubDToMeshAspectRatio.OverlayHelpId = "SubDConvertSubDToMeshAspectRatio";
 
       _handler.SubDToMeshMaxEdgeLength = group.CreateSelfContainedCheckBoxTextInput(
@@ -134,5 +153,16 @@
       _meshToSubDContainer.Visible = (_handler.State == SubDConvertHandler.ConvertState.MeshToSubD);
       _subDToMeshContainer.Visible = (_handler.State == SubDConvertHandler.ConvertState.SubDToMesh);
     }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, which are both allowed values, and
+    /// the nearest limit otherwise.
+    /// </summary>
+    private static double ClampToLimits(double value, double minimum, double maximum)
+    {
+      if (value < minimum)
+        return minimum;
+      return value > maximum ? maximum : value;
+    }
   }
 }
